The checks on wrapped exceptions in the popup's retry and OK alert handlers are hard to read. Each one repeats a long null test before comparing the inner type, and two separate branches have empty bodies that look unfinished. Make these checks concise and make it plain which wrapped failures are silently ignored. Which alert, message or log each exception leads to must stay exactly as it is.

Both alert handlers finish with the same run of branches that look at the wrapped exception. Each condition first asks whether exception.InnerException is not null and then compares its GetType() with one type, so the property path appears twice per line and the only part that differs, the type name, sits at the far right. The branches for NotConectedToAnyNetworkException and ServiceDownTimeException each have a blank body. In the retry handler, a comment explaining them sits inside the UnauthorizedAccessException branch above; in the OK handler nothing explains them at all.

The null test exists only to keep GetType() from being called on a missing inner exception. The null-conditional operator says that directly: exception.InnerException?.GetType() gives null when there is no inner exception, and comparing null with a typeof result is false. The two silent cases do the same nothing, so I join them with || in one branch and put the explanation inside it. That way the body reads as a decision rather than a gap, and the remark in the retry handler moves to the code it describes.

The tempting alternative is the is operator, which is shorter still and also copes with null. I reject it because is accepts subclasses, while the present comparison accepts only the exact type. A wrapped exception derived from OperationFailedException falls past these branches today, and with is it would start to raise an alert. I also leave the two handlers separate: their OperationFailedException alerts pass different buttons, CancelMessege in one and okMessege in the other, and pulling out a shared routine would be a larger step than readability needs.

Take an exception that reaches these branches with a ServiceDownTimeException inside. Today the first two conditions are false, the third is true, and its empty body runs. Afterwards the first condition is false, the left side of the joined condition is false, the right side is true, and a body holding only a comment runs, so there is still no alert. Now take one whose InnerException is null. Today all four conditions stop at the null test and yield false; afterwards each comparison is null against a type, also false, so control passes beyond them just as before. In the OperationFailedException branch, reading exception.InnerException.Message stays safe, because the condition can only hold when an inner exception is present.

The order of the checks does not change, and neither do the "TokenExpired" message and its empty-string sender. EmployeeFeedbackPopup awaits HandleExceptionAlert(ex), which probably leads into one of these handlers, and it needs no change. A test should wrap each of the four types in turn for both handlers and pin the outcome: the message sent, silence for the two ignored types, and the "Operation Failed" style alert carrying the inner message. Two more cases are worth having: no inner exception, and an inner subclass of one of the listed types, neither of which may match.

@@ -371,22 +371,18 @@
             {
                 await DisplayAlert(loginFailedErrorHeader, exception.Message, CancelMessege);
             }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(UnauthorizedAccessException))
-            {
-                // Inner-exception checks only run when the outer type matched nothing above. An
-                // inner NotConectedToAnyNetworkException or ServiceDownTimeException is absorbed
-                // here with no alert and no log.
+            else if (exception.InnerException?.GetType() == typeof(UnauthorizedAccessException))
+            {
+                // Inner-exception checks only run when the outer type matched nothing above.
                 MessagingCenter.Send(string.Empty, "TokenExpired");
             }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(NotConectedToAnyNetworkException))
-            {
-
-            }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(ServiceDownTimeException))
-            {
-
-            }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(OperationFailedException))
+            else if (exception.InnerException?.GetType() == typeof(NotConectedToAnyNetworkException)
+                     || exception.InnerException?.GetType() == typeof(ServiceDownTimeException))
+            {
+                // Wrapped connectivity and downtime failures are absorbed here with no alert and
+                // no log.
+            }
+            else if (exception.InnerException?.GetType() == typeof(OperationFailedException))
             {
                 await DisplayAlert(opFailed, exception.InnerException.Message,
                                              CancelMessege);
@@ -541,19 +537,17 @@
             {
                 await DisplayAlert(loginFailedErrorHeader, exception.Message, okMessege);
             }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(UnauthorizedAccessException))
+            else if (exception.InnerException?.GetType() == typeof(UnauthorizedAccessException))
             {
                 MessagingCenter.Send(string.Empty, "TokenExpired");
             }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(NotConectedToAnyNetworkException))
-            {
-
-            }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(ServiceDownTimeException))
-            {
-
-            }
-            else if (exception.InnerException != null && exception.InnerException.GetType() == typeof(OperationFailedException))
+            else if (exception.InnerException?.GetType() == typeof(NotConectedToAnyNetworkException)
+                     || exception.InnerException?.GetType() == typeof(ServiceDownTimeException))
+            {
+                // Wrapped connectivity and downtime failures are absorbed here with no alert and
+                // no log.
+            }
+            else if (exception.InnerException?.GetType() == typeof(OperationFailedException))
             {
                 await DisplayAlert(opFailed, exception.InnerException.Message,
                                           okMessege);
